When the wizard saves its retirement plans and some fail validation, all that comes back is a single failure. If several plans are wrong, only the last error survives, and nothing says which plan it belongs to. A formula that fails to save is reduced to false in the same way.

After a save attempt, callers should be able to list the plans that reported a validation error, ask for each plan's own error, and make the first such plan the current one so the user can correct it. What the save returns and writes must stay as it is.

MovePlanInfoToPayrollFlds walks the whole list and asks each plan to move its data. When a plan throws a ValidationErrorException, the handler copies e.rc into the single local rc and the loop carries on. The comment there already admits the consequence: a later error overwrites an earlier one. The loop index, which is the only link between an error and its plan, is gone once the method returns.

The formula loop in Finish loses even more. It compares the result of SaveFormula with Ok and, when they differ, sets retVal to false. The error value itself is never stored, so neither the kind of failure nor the plan that produced it can be recovered afterwards.

This matters because the wizard model calls SaveForLater and Finish on this list with a taxinfo, and the most it can get back is a bool. It also has ways to open a plan by type, but after a failed save it has no basis for choosing a type. The user probably has to reopen plans one at a time to find the one that is wrong.

Take three plans. The one at index 0 moves its data, the one at index 1 throws with error X, and the one at index 2 throws with error Y. Today rc goes from Ok to X and then to Y. The method reports Y, X has vanished, and nothing ties Y to index 2. With the new lines rc still ends as Y, but X is recorded against the plan at index 1 and Y against the plan at index 2. GetSaveError on the plan at index 0 gives Ok, and PlansWithSaveErrors holds the other two in list order.

The second case is two plans with planMoved true for both, where SaveFormula returns Ok for the first and Z for the second. Today retVal becomes false and Z is dropped. Afterwards retVal is still false, and GetSaveError on the second plan returns Z. The loop keeps going after a failure as it does now, so a listed plan does not mean that the others went unsaved.

I considered changing MovePlanInfoToPayrollFlds to hand back an array of errors beside thisPlanMovedData. That would mirror the existing flags, but it changes a public signature, and it still leaves Finish with only a bool for its own callers. Keeping the errors on the list object leaves every signature alone and makes both failure points readable through the same members.

An array indexed like the flags would also go stale. Plans can leave the list between a failed save and the moment someone asks about it, and every later index would then point at the wrong plan. I therefore store the plan together with its error and look it up by plan. A dictionary keyed by plan is tempting, but it would depend on how RetirementPlan defines equality and hashing, which would still have to be checked, and a plan's fields change while the user edits it. ReferenceEquals over a short list avoids the question, and a wizard holds few plans, so a linear search costs nothing noticeable.

PlansWithSaveErrors is built by walking List rather than by returning the stored entries. A plan that has been removed since the attempt therefore drops out by itself, and none of the removal paths needs to know about the errors. It also means the caller gets a fresh list and can do what it likes with it without disturbing the record.

The record has to describe one attempt only. I clear it in MovePlanInfoToPayrollFlds just before the plans are validated again, so a plan that has been fixed stops being listed after the next save. Load clears it too, because it empties List and fills it with new plan objects. The old entries could never match those, and they would only keep discarded plans alive.

Finish must not clear anything before its formula loop. The flags it reads come from MovePlanInfoToPayrollFlds, so the record is already fresh for that attempt. As far as I can infer, the formula loop is reached only when validation came back Ok, in which case no plan is recorded twice. Even if that turned out to be wrong, GetSaveError would return the first error found, and PlansWithSaveErrors would still name each plan once, since it walks List.

For going back to a faulty plan I add AccessFirstPlanWithSaveError. It calls AccessPlanInitialization and then sets CurrentIndex, so the plan is initialised before it becomes current. Selecting by position matters because opening by type may not reach the right plan if two share a type. When no plan has an error it returns false and leaves the current plan alone, since having nothing to correct is no reason to drop the user's selection.

Two limits are worth stating. The value returned by MoveInfoForSavingPlan is ignored in the loop today, and only the exception counts as a failure. I leave that as it is, because acting on it could make saves fail that succeed now, and recording it would list plans that did not stop anything. Likewise, any other exception that ends a save carries no validation error, so no plan is named for it.

RecordSaveError skips Ok, since Ok is also what GetSaveError returns for a plan without an error. An exception carrying Ok in rc would be odd, but today it would not fail the validation either, and skipping it keeps the two views consistent. A null argument to GetSaveError matches no entry and so yields Ok.

Tests should pin down the three-plan case, with both errors attributed correctly and the returned rc still the last one. They should also cover a SaveFormula failure on one of two plans, a second attempt after a correction leaving the record empty, a failing plan disappearing from the result once it is removed, and Load clearing everything. For the selection, one test should check that CurrentPlan is the first failing plan, and another that the current plan is untouched when there are no errors.

@@ -25,6 +25,14 @@
         private int                         m_currentIdx=-1;    // idx of current plan being worked on,
                                                                 // must refer to a current element if >= 0
         private int                         m_Listsequence=-1;  // largest sequence number assigned to a list entry 
+
+        /// <summary>
+        /// Plans that reported a validation error in the most recent save attempt, with that error.
+        /// Entries are matched to plans by reference, since the list index of a plan can change
+        /// after the attempt.
+        /// </summary>
+        private readonly List<KeyValuePair<RetirementPlan, RetirementPlan.ValidationError>> m_saveErrors =
+            new List<KeyValuePair<RetirementPlan, RetirementPlan.ValidationError>>();
 
         #endregion Private Constructors
 
@@ -101,6 +109,22 @@
                     }
                 }
                 return count;
+            }
+        }
+        /// <summary>
+        /// Returns the plans that reported a validation error in the most recent save attempt, in list
+        /// order; empty if there were none.
+        /// </summary>
+        /// <remarks>Plans removed from List since that attempt are left out.</remarks>
+        public List<RetirementPlan> PlansWithSaveErrors {
+            get {
+                List<RetirementPlan> failedPlans=new List<RetirementPlan>();
+                foreach (RetirementPlan plan in List) {
+                    if (GetSaveError(plan) != RetirementPlan.ValidationError.Ok) {
+                        failedPlans.Add(plan);
+                    }
+                }
+                return failedPlans;
             }
         }
         #endregion Properties
@@ -427,6 +451,51 @@
             }
             return List[idx];
         }
+
+        /// <summary>
+        /// Returns the validation error that the plan reported in the most recent save attempt; if it
+        /// reported none, ValidationError.Ok is returned.
+        /// </summary>
+        public RetirementPlan.ValidationError GetSaveError(RetirementPlan plan)
+        {
+            foreach (KeyValuePair<RetirementPlan, RetirementPlan.ValidationError> saveError in m_saveErrors) {
+                if (ReferenceEquals(saveError.Key, plan)) {
+                    return saveError.Value;
+                }
+            }
+            return RetirementPlan.ValidationError.Ok;
+        }
+
+        /// <summary>
+        /// Makes the first plan that reported a validation error in the most recent save attempt the
+        /// current plan, so that it can be corrected.
+        /// </summary>
+        /// <returns>
+        /// false if no plan in the list reported an error; the current plan is then left as it was.
+        /// </returns>
+        public bool AccessFirstPlanWithSaveError()
+        {
+            for (int i = 0; i < this.List.Count; i++) {
+                if (GetSaveError(List[i]) != RetirementPlan.ValidationError.Ok) {
+                    List[i].AccessPlanInitialization();
+                    CurrentIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers the validation error that a plan reported during the current save attempt.
+        /// </summary>
+        private void RecordSaveError(RetirementPlan plan, RetirementPlan.ValidationError error)
+        {
+            // Ok stands for "no error" in GetSaveError, so it is never recorded.
+            if (error != RetirementPlan.ValidationError.Ok) {
+                m_saveErrors.Add(new KeyValuePair<RetirementPlan, RetirementPlan.ValidationError>(plan, error));
+            }
+        }
+
         /// <summary>
         /// Have the plans move validated data from their member objects to more esoteric ones 
         /// based on the use of that plan.
@@ -444,6 +513,8 @@
             W2DataMoved = false;
             // Flags stay aligned with the List indexes, and Finish reads them by the same index.
             thisPlanMovedData = new bool[List.Count];
+            // Every plan is validated again below, so errors from an earlier attempt no longer apply.
+            m_saveErrors.Clear();
 
             for (int i = 0; i < List.Count; i++) {
                 try {
@@ -451,8 +522,10 @@
                 }
                 catch (RetirementPlan.ValidationErrorException e) {
                     // A later plan's error overwrites an earlier one, so rc holds the last error,
-                    // and the loop still moves the remaining plans.
+                    // and the loop still moves the remaining plans. Each plan's own error is kept
+                    // by RecordSaveError.
                     rc = e.rc;
+                    RecordSaveError(this.List[i], e.rc);
                 }
                 // Once rc has failed, later plans no longer add to payrollFldsDataMoved.
                 if (rc == RetirementPlan.ValidationError.Ok) {
@@ -517,6 +590,8 @@
             // and prepare to have some of the state (already in the list) loaded by the 'Load'
             // calls...
             List.Clear();
+            // Recorded save errors refer to the plan objects that were just dropped.
+            m_saveErrors.Clear();
 	        // The current index is cleared along with the list so that it does not point into the
 	        // emptied list.
 	        SetToNoCurrentPlan();
@@ -594,7 +669,9 @@
                 // finally iterate through the list of plans and save them
                 for (int i = 0; i < planMoved.Length; ++i) {
                     if (planMoved[i]) {
-                        if(this.List[i].SaveFormula(taxinfo) != RetirementPlan.ValidationError.Ok) {
+                        RetirementPlan.ValidationError formulaRc = this.List[i].SaveFormula(taxinfo);
+                        if(formulaRc != RetirementPlan.ValidationError.Ok) {
+                            RecordSaveError(this.List[i], formulaRc);
                             retVal = false;
                         } 
                     }
